The four yes/no questions on DsetaClass (rule-set, accessing, dual and application) each carry their own full copy of the same procedure: open a read transaction, evaluate the shared expression, refuse a missing answer. The property name is also retyped throughout each copy, including in the error text. A correction to the procedure has to be made four times, and a slip in one copy is easy to miss. Please have the procedure stated once, so each property says only which expression it asks. Results, exception type, message texts and transaction lifetime must stay exactly as they are.

Each of the four properties does the same job in the same order. It declares a nullable bool, opens a ReadableUsableTransaction on the writable node set's NodeSet, evaluates one expression from typedRuleSet.Global.DsetaClass against this.Node, and lets the transaction go. Then it either returns the value or throws an ApplicationErrorException. Only two things differ between the copies: which expression is evaluated, and which name appears in the message.

The cause of the awkwardness is that a rule belonging to the class as a whole is written out per property. The rule is worth having: an expression that produces no value is a fault in the rule set, not a quiet "no". But a reader who wants to know whether all four properties honour it has to compare four long bodies by eye. The one comment explaining why the null check sits after the using block appears only in the first of them.

The naming makes that comparison harder. Inside each getter the local variable has the same name as the property it serves, so IsDualDsetaClass means the nullable local in one place and the public answer everywhere else. The name turns up in the declaration, the assignment, the comparison, the cast and the message. A copy made for another question needs every one of those changed, and a forgotten one in the message still compiles and then blames the wrong property.

I want one private method on DsetaClass that owns the transaction, the null check and the exception. Each getter then hands it two things: the property name for the message and the evaluation to run. I call it EvaluateRequiredBool, because the point of the method is that a value is required. It is private because nothing outside the class needs it, and the public surface stays the same four bool properties.

The evaluation goes in as a Func taking the transaction and returning bool?. The more obvious parameter would be the expression object itself, but these getters never name its type; they only reach it through a member and call Evaluate on it. Passing a delegate avoids committing the method to a type I would have to check first, and it keeps the Evaluate call in the property, where a reader can see exactly which expression is asked. Func comes from the System namespace, so I need no further using directive.

A delegate also preserves when things happen. Today the walk through Global.DsetaClass to the expression takes place inside the using block, after the transaction has been created. If I passed an expression as an argument, that walk would run before the transaction opens. That would probably make no difference, but I cannot rule one out from these lines, since that member access may do work of its own. With a lambda the whole chain still runs while the transaction is open, so the question does not arise.

I consider a smaller step as well: leave each using block in its property and share only the check that turns a nullable result into a bool or an exception. That would settle the message, but the transaction handling would remain in four copies, and so would the ordering that the comment explains. The ordering, evaluate first, release, then judge the result, is the part most easily broken by a careless change, so it belongs in the shared method too.

Going further in the other direction is tempting: read all four answers under one transaction and keep them. I leave that alone. It changes how many transactions a caller causes and when the expressions run, and a kept answer could go stale when the node set is written to. Each read of a property opens one transaction and evaluates one expression now, and it does the same afterwards. This work is about where the rule lives, not about how often it runs.

Take a node for which the dual expression evaluates to false. At present the local receives false, the transaction is disposed, the comparison with null succeeds and the cast returns false. In the new form the lambda returns false into result, the using block ends, the null test does not fire and the cast returns false. With true the path is identical and true comes back. The nullable wrapper never reaches the caller in either form.

Now take a node for which that same expression yields null. At present the getter falls into its else branch and throws ApplicationErrorException with the text "Evaluation of bool IsDualDsetaClass should not return null". In the new form the text is assembled from "Evaluation of bool ", the name passed in and " should not return null", which gives the same string to the character. The spaces on both sides of the name matter here, so I check the joined text for each of the four properties rather than trusting the shape.

If the evaluation itself throws, the behaviour also holds. The exception leaves through the using block, which disposes the transaction on the way, and it reaches the caller unwrapped, because neither form catches anything. The only trace of the change is in the stack, which gains frames for the shared method and the lambda. I do not expect any code to depend on that, and the property still appears in the trace under its own name.

The name is passed as a plain string. Using nameof would let the compiler follow a rename, but the message text is meant to stay fixed, and a literal keeps that text independent of refactoring. It also asks less of the language version the project builds with. The lambda does ask for some support there, which is probably fine but worth confirming with a build. The name now sits next to the expression it belongs to, so a mismatch between the two is visible at a glance.

The summary on IsRuleSetDsetaClass needs to follow. It currently describes the transaction and the null rule in full as if the property carried them out itself. That explanation moves to the shared method, along with the comment about the throw happening with no transaction open, and the property's summary says which expression it asks and where the rest is done. I put the method at the end of the class, after the public members, so that the list of questions reads without interruption.

A test should cover each of the four properties with an expression result of true, of false and of null. For null it should compare the complete message, not just the exception type, since the message is now put together from pieces and carries a name passed by hand. It is also worth pinning that a read leaves no transaction open after the null case, for instance by opening another one straight after the exception is caught. These cases give the same results against the present getters, which makes them a fair check that nothing a caller can observe has moved.

@@ -485,31 +485,16 @@
             }
         }
         /// <summary>
-        /// Evaluates the shared IsRuleSetDsetaClass expression from typedRuleSet.Global.DsetaClass
-        /// against this node inside a read transaction. A result of true or false is returned as
-        /// is; a null result, meaning the expression produced no value, throws
-        /// ApplicationErrorException instead of being read as false.
+        /// Asks the shared IsRuleSetDsetaClass expression from typedRuleSet.Global.DsetaClass about
+        /// this node. EvaluateRequiredBool supplies the read transaction and throws when the
+        /// expression produces no value.
         /// </summary>
         public bool IsRuleSetDsetaClass
         {
             get
             {
-            	bool? IsRuleSetDsetaClass;
-                using (ReadableUsableTransaction usableTransaction = new ReadableUsableTransaction(this.typedRuleSet.WritableNodeSet.NodeSet))
-                {
-            		IsRuleSetDsetaClass = this.typedRuleSet.Global.DsetaClass.IsRuleSetDsetaClassExpression.Evaluate(this.Node, usableTransaction);
-                }
-                // The null check runs after the using block has disposed the transaction, so the
-                // throw happens with no transaction open.
-                if (IsRuleSetDsetaClass != null)
-                {
-                    return (bool)IsRuleSetDsetaClass;
-                }
-                else
-                {
-            		throw new ApplicationErrorException("Evaluation of bool IsRuleSetDsetaClass should not return null"); 
-                }
-                
+                return this.EvaluateRequiredBool("IsRuleSetDsetaClass", usableTransaction =>
+                    this.typedRuleSet.Global.DsetaClass.IsRuleSetDsetaClassExpression.Evaluate(this.Node, usableTransaction));
             }
 	    }
         /// <summary>
@@ -520,20 +505,8 @@
         {
             get
             {
-            	bool? IsAccessingDsetaClass;
-                using (ReadableUsableTransaction usableTransaction = new ReadableUsableTransaction(this.typedRuleSet.WritableNodeSet.NodeSet))
-                {
-            		IsAccessingDsetaClass = this.typedRuleSet.Global.DsetaClass.IsAccessingDsetaClassExpression.Evaluate(this.Node, usableTransaction);
-                }
-                if (IsAccessingDsetaClass != null)
-                {
-                    return (bool)IsAccessingDsetaClass;
-                }
-                else
-                {
-            		throw new ApplicationErrorException("Evaluation of bool IsAccessingDsetaClass should not return null"); 
-                }
-                
+                return this.EvaluateRequiredBool("IsAccessingDsetaClass", usableTransaction =>
+                    this.typedRuleSet.Global.DsetaClass.IsAccessingDsetaClassExpression.Evaluate(this.Node, usableTransaction));
             }
 	    }
         /// <summary>
@@ -544,20 +517,8 @@
         {
             get
             {
-            	bool? IsDualDsetaClass;
-                using (ReadableUsableTransaction usableTransaction = new ReadableUsableTransaction(this.typedRuleSet.WritableNodeSet.NodeSet))
-                {
-            		IsDualDsetaClass = this.typedRuleSet.Global.DsetaClass.IsDualDsetaClassExpression.Evaluate(this.Node, usableTransaction);
-                }
-                if (IsDualDsetaClass != null)
-                {
-                    return (bool)IsDualDsetaClass;
-                }
-                else
-                {
-            		throw new ApplicationErrorException("Evaluation of bool IsDualDsetaClass should not return null"); 
-                }
-                
+                return this.EvaluateRequiredBool("IsDualDsetaClass", usableTransaction =>
+                    this.typedRuleSet.Global.DsetaClass.IsDualDsetaClassExpression.Evaluate(this.Node, usableTransaction));
             }
 	    }
         /// <summary>
@@ -567,20 +528,8 @@
         {
             get
             {
-            	bool? IsApplicationDsetaClass;
-                using (ReadableUsableTransaction usableTransaction = new ReadableUsableTransaction(this.typedRuleSet.WritableNodeSet.NodeSet))
-                {
-            		IsApplicationDsetaClass = this.typedRuleSet.Global.DsetaClass.IsApplicationDsetaClassExpression.Evaluate(this.Node, usableTransaction);
-                }
-                if (IsApplicationDsetaClass != null)
-                {
-                    return (bool)IsApplicationDsetaClass;
-                }
-                else
-                {
-            		throw new ApplicationErrorException("Evaluation of bool IsApplicationDsetaClass should not return null"); 
-                }
-                
+                return this.EvaluateRequiredBool("IsApplicationDsetaClass", usableTransaction =>
+                    this.typedRuleSet.Global.DsetaClass.IsApplicationDsetaClassExpression.Evaluate(this.Node, usableTransaction));
             }
 	    }
 
@@ -658,6 +607,26 @@
             LinkNode __ContributionLink = this.Node.InsertChild(this.typedRuleSet.Structure.ContributionLink, this.typedRuleSet.Structure.ContributionLink__ContributorDsetaClass, baseHeapKind.Node);
             return Norrizo.Ralvivia.TypedRuleSet.ContributionLink.New(this.typedRuleSet, __ContributionLink);
         }
+        /// <summary>
+        /// Runs one boolean evaluation inside its own read transaction. A result of true or false
+        /// is returned as is; a null result, meaning the expression produced no value, throws
+        /// ApplicationErrorException naming the given property instead of being read as false.
+        /// </summary>
+        private bool EvaluateRequiredBool(string propertyName, Func<ReadableUsableTransaction, bool?> evaluate)
+        {
+            bool? result;
+            using (ReadableUsableTransaction usableTransaction = new ReadableUsableTransaction(this.typedRuleSet.WritableNodeSet.NodeSet))
+            {
+                result = evaluate(usableTransaction);
+            }
+            // The null check runs after the using block has disposed the transaction, so the
+            // throw happens with no transaction open.
+            if (result == null)
+            {
+                throw new ApplicationErrorException("Evaluation of bool " + propertyName + " should not return null");
+            }
+            return (bool)result;
+        }
 
 	}
 	#endregion // Relations
